Changes to a record store can silently lose data when two programs touch it at the same time. Every change reads the whole file, alters it and writes it back. Nothing stops another process from doing the same in between. Two inserts can get the same number, and the later write wipes out the earlier record. A reader can also catch the file half-written. The users store lives in a common folder that several workstations probably share, so this is a real risk. Concurrent changes must all survive, and a call should wait briefly for a busy file rather than fail or corrupt it.

Today each mutating method of `Storage` follows the same pattern. It calls `read()`, which does `XDocument.Load(strFile)`, changes the document in memory, then calls `write(doc)`, which does `doc.Save(strFile)`. Between the load and the save the file is not held in any way. The class is built to see outside changes immediately, which means it expects other writers. `Users` is built over `UarmCfg.Directories.Common.UsrStg`, a folder that by its name is common to many clients. So two processes changing the same `.rec` file at once is a normal situation, not an exotic one.

The failure is a classic lost update. Suppose the file holds records 1 and 2, and processes A and B each call `insert` at nearly the same time. Both load the document and both compute `Max() + 1 = 3`. A saves records 1, 2 and 3(A) and returns "3" to its caller. B saves 1, 2 and 3(B), built from its own stale copy, and also returns "3". Record 3(A) is gone, and A's caller now holds an ID that names B's record. The same happens between any two changes: an `update` racing a `delete`, an `updateAttributes` racing an `insert`, and so on. The last writer's snapshot wins.

There is a second, smaller problem. The reader and the writer each open the file separately. While `doc.Save` is truncating and rewriting the file, a concurrent `XDocument.Load` can probably open it and see an empty or partial document. The caller then gets an XML parse error from `count`, `find` or `select` instead of the records.

The fix is to make each change hold the file exclusively from the moment it reads until the moment it has written. Readers must share the file only with other readers. I open the `.rec` file itself as the lock. A change opens it with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, loads the document from that stream, applies the change, rewinds and truncates the same stream, and saves into it. A read opens it with `FileAccess.Read` and `FileShare.Read`. The OS sharing modes then give the exclusion: a writer cannot open while anyone has the file, and a reader cannot open while a writer has it. Sharing modes are honoured by the file server for files on a network share too, and that is the case that matters here.

I considered some alternatives the code itself suggests. A `lock` statement or a static object would only serialise threads within one process, and the store is shared between processes. A named `Mutex` is machine-local, so it does not help across workstations on a common folder. A separate lock file beside the data would work, but it adds a second file whose lifetime and leftovers need managing. Locking the data file itself needs nothing new on disk. Writing to a temporary file and swapping it in would make each write atomic. It would still let two writers each swap in their own stale snapshot, so it fixes the torn read but not the lost update.

A blocked open throws an `IOException` for the sharing violation. So I put a private `open` helper around the `FileStream` constructor. It retries every 50 ms until a deadline, `lockTimeout`, which I set to ten seconds. When the deadline passes it throws `OevException` saying the store is busy. That keeps to the class's existing convention of reporting store problems through `OevException` with a Russian message and the store name. `FileNotFoundException` and `DirectoryNotFoundException` are also `IOException`s, and retrying them would be wrong, so they are caught first and rethrown. I stay with plain catch clauses rather than exception filters, in case the project's language version is old. `Thread.Sleep` needs `System.Threading`, so that import comes with the change.

To keep each mutating method short, a private `change(Action<XDocument>)` does the opening, loading and saving, and the methods pass in only what they do to the document. `update`, `updateAttributes`, `delete` and `setBreak` become one-line or few-line lambdas. `insert` assigns the new number to a captured local so it can still return it as a string. `insert` copies the caller's stream into the `MemoryStream` before taking the file, so a slow or large options stream does not hold up every other client. If the lambda throws, the `using` closes the stream without writing, so the file is left exactly as it was. That covers an unknown ID in `record()` and a null `options` in `update`. Before, those cases also wrote nothing, because the exception came before `write`.

One side effect is unavoidable. `change` creates the folder, and opening with `OpenOrCreate` creates an empty `.rec` file, even when the change then fails, for example `delete("7")` on a store that has never been written. An empty file must therefore read as no records. A small `load` helper returns the fresh `Records` document when the stream length is 0 and parses otherwise. Both `read` and `change` go through it. An empty file left behind by a crash between creation and save is handled the same way. The header comment has to say this now. It also has to say that the folder is made on the first change rather than the first write, and describe the waiting and the busy error.

`read()` keeps its fast path. If `File.Exists` is false it returns the empty document without touching the disk. Otherwise it opens with `FileMode.Open` and shared read. The file could be deleted from outside between the check and the open. In that case I catch `FileNotFoundException` in `read` and return the empty document, which matches what the old code would have given a moment earlier. `write` goes away entirely, because every change now saves through the stream it holds. It was private, so nothing outside depends on it.

On the stream itself, `XDocument.Load(Stream)` and `Save(Stream)` leave the stream open by default, so the same `FileStream` can be loaded, rewound and written. I set `Position` to 0 before `SetLength(0)` so the save starts at the beginning whatever the reader left behind. The saved bytes should be the same UTF-8 XML as before, because saving to a path and saving to a stream should default to the same writer settings. The stored format is unchanged: same root, same `Record` elements, same attributes, same Base64 text. Old files load as they did, and other readers of the file see nothing new.

Concurrent `insert`s show the difference in values. With records 1 and 2 on disk, A opens the file exclusively, reads max 2, writes 3(A) and closes. B's open fails meanwhile and retries every 50 ms. Once A is done, B opens, reads max 3, writes 4(B) and returns "4". Both records survive and the IDs are distinct. A `count` issued while A holds the file waits until A closes, then returns 3 rather than failing to parse a half-written file. If some process keeps the file open for more than ten seconds, the waiting call throws `OevException` with "Хранилище usr занято другим процессом" for the users store.

For callers, the visible changes are these. Calls may now pause briefly while another client is changing the store. A store held busy too long produces an `OevException` where before the call would have run and possibly clobbered data. A failed change on a brand-new store leaves an empty file and folder behind, which read as zero records. Return values, the existing "not found" message and the order of records are untouched.

A test should start two processes, or at least two threads, since sharing modes also separate handles inside one process. Each should insert, say, fifty records into the same store. The result should be exactly one hundred records with distinct `RecID`s. Another test should hold the file open with `FileShare.None` from outside and check that `count` waits and then succeeds once it is released, and that it throws `OevException` if the hold lasts past the timeout. A third should check that `delete` of an unknown ID on a missing store throws as before and that `count` on the resulting empty file is 0.

@@ -2,13 +2,17 @@
  * A store of records kept in one XML file, <folder>/<name>/<name>.rec: a root element holding a
  * Record element per record, whose XML attributes are the record's values as set plus RecID and
  * USERNAME, and whose text is the options blob in Base64. Every call reads the file afresh and
- * every change writes it whole, so a change made to the file outside is seen at once. No file
- * means no records; the folder is made on the first write. An unknown ID throws OevException.
+ * every change writes it whole, so a change made to the file outside is seen at once. A change
+ * holds the file to itself from reading to writing, and a reader shares it only with readers, so
+ * two processes changing the store at once do not lose each other's records; a call waits for the
+ * file while it is busy and throws OevException if it stays busy too long. No file or an empty one
+ * means no records; the folder is made on the first change. An unknown ID throws OevException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using uarm.Common.Tools;
 
@@ -19,6 +23,8 @@
 		private readonly string strName;
 		private readonly string strFile;
 
+		private static readonly TimeSpan lockTimeout = TimeSpan.FromSeconds(10);
+
 		public Storage(string strFolder, string name)
 		{
 			strName = name;
@@ -65,24 +71,27 @@
 		/// </summary>
 		public string insert(Stream options, StorageAttributes attrs)
 		{
-			XDocument doc = read();
-			int id = doc.Root.Elements("Record").Select(rec => (int)rec.Attribute("RecID")).DefaultIfEmpty().Max() + 1;
 			MemoryStream memOpts = new MemoryStream();
 			options.CopyTo(memOpts);
-			XElement recNew = new XElement("Record", new XAttribute("RecID", id), Convert.ToBase64String(memOpts.ToArray()));
-			fill(recNew, attrs);
-			doc.Root.Add(recNew);
-			write(doc);
+			int id = 0;
+			change(doc =>
+			{
+				id = doc.Root.Elements("Record").Select(rec => (int)rec.Attribute("RecID")).DefaultIfEmpty().Max() + 1;
+				XElement recNew = new XElement("Record", new XAttribute("RecID", id), Convert.ToBase64String(memOpts.ToArray()));
+				fill(recNew, attrs);
+				doc.Root.Add(recNew);
+			});
 			return id.ToString();
 		}
 
 		public void update(string id, byte[] options, StorageAttributes attrs)
 		{
-			XDocument doc = read();
-			XElement rec = record(doc, id);
-			fill(rec, attrs);
-			rec.Value = Convert.ToBase64String(options);
-			write(doc);
+			change(doc =>
+			{
+				XElement rec = record(doc, id);
+				fill(rec, attrs);
+				rec.Value = Convert.ToBase64String(options);
+			});
 		}
 
 		/// <summary>
@@ -90,16 +99,12 @@
 		/// </summary>
 		public void updateAttributes(string id, StorageAttributes attrs)
 		{
-			XDocument doc = read();
-			fill(record(doc, id), attrs);
-			write(doc);
+			change(doc => fill(record(doc, id), attrs));
 		}
 
 		public void delete(string id)
 		{
-			XDocument doc = read();
-			record(doc, id).Remove();
-			write(doc);
+			change(doc => record(doc, id).Remove());
 		}
 
 		/// <summary>
@@ -107,22 +112,74 @@
 		/// </summary>
 		public void setBreak()
 		{
-			XDocument doc = read();
-			doc.Root.SetAttributeValue("Break", "1");
-			write(doc);
+			change(doc => doc.Root.SetAttributeValue("Break", "1"));
 		}
 
 		private XDocument read()
 		{
 			if (!File.Exists(strFile))
 				return new XDocument(new XElement("Records"));
-			return XDocument.Load(strFile);
-		}
-
-		private void write(XDocument doc)
+			try
+			{
+				using (FileStream stream = open(FileMode.Open, FileAccess.Read, FileShare.Read))
+					return load(stream);
+			}
+			catch (FileNotFoundException)
+			{
+				return new XDocument(new XElement("Records"));
+			}
+		}
+
+		/// <summary>
+		/// Читает, изменяет и записывает файл, не пуская к нему никого до записи
+		/// </summary>
+		private void change(Action<XDocument> action)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-			doc.Save(strFile);
+			using (FileStream stream = open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			{
+				XDocument doc = load(stream);
+				action(doc);
+				stream.Position = 0;
+				stream.SetLength(0);
+				doc.Save(stream);
+			}
+		}
+
+		/// <summary>
+		/// Открывает файл, дожидаясь, пока его отпустят другие
+		/// </summary>
+		private FileStream open(FileMode mode, FileAccess access, FileShare share)
+		{
+			DateTime deadline = DateTime.UtcNow + lockTimeout;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(strFile, mode, access, share);
+				}
+				catch (FileNotFoundException)
+				{
+					throw;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					throw;
+				}
+				catch (IOException)
+				{
+					if (DateTime.UtcNow >= deadline)
+						throw new OevException("Хранилище " + strName + " занято другим процессом");
+					Thread.Sleep(50);
+				}
+			}
+		}
+
+		private static XDocument load(Stream stream)
+		{
+			if (stream.Length == 0)
+				return new XDocument(new XElement("Records"));
+			return XDocument.Load(stream);
 		}
 
 		private XElement record(XDocument doc, string id)
